FormatTimeDuration gives wrong text for negative time spans. Whole days are silently dropped, so minus one day and two hours comes out as if it were only minus two hours, and the hours, minutes and seconds each carry their own minus into the result. Anyone showing a remaining or offset time that has gone below zero gets a misleading string.

A negative duration should read exactly like the positive duration of the same length, with one negative sign in front. If nothing but zeros is displayed, no sign should appear. Output for zero and positive durations must stay as it is.

The method reads Days, Hours, Minutes and Seconds straight from the TimeSpan and treats them as plain magnitudes from then on. That holds only while the duration is positive. TimeSpan reports every component of a negative duration as a negative number, so minus 1:05:30 arrives as hours -1, minutes -5 and seconds -30. Three signed numbers then go into a text that has room for one sign at most.

The worse effect is in the day folding. The guard is days > 0, so a negative day count never reaches the hours. For minus one day and two hours, days is -1 and hours is -2; the condition is false, hours stays -2, and a full day disappears from the result with nothing to show for it. The positive counterpart gives 1 * 24 + 2, which is 26, just as the comment above the guard promises.

Changing the guard to days != 0 would repair the lost day, since -2 + -24 is -26, but the minutes and seconds would still be negative when they are substituted. Any zero padding or digit pattern applied later is probably written with non-negative numbers in mind. I would have to teach each of those steps about signs, and the sign would still end up in several places. Separating magnitude from sign at the top avoids that: everything below works on non-negative values, as it already does for positive durations.

So I take the absolute value of each component and leave the day folding alone. With the same input, days becomes 1 and hours becomes 2, the guard is true, and hours ends at 26. For minus 1:05:30 the components are 1, 5 and 30, the same numbers that positive 1:05:30 supplies. The text built from them is therefore identical to the positive one, and the only thing left is to put the sign in front at the end.

Calling Duration() on the time span looks like the shorter route, but it throws an OverflowException for TimeSpan.MinValue, because that value has no positive counterpart. A formatting method that returns a string for that value today should not start throwing. Math.Abs on the individual components is safe, since each of them is far away from int.MinValue. Extremely long spans can still exceed an int if their hours are folded into minutes, but that limit applies equally to huge positive durations, and I leave it alone.

The sign needs some care when the displayed fields are all zero. Minus half a second has zero in Days, Hours, Minutes and Seconds, so the text is made of zeros, and a minus in front of it would be noise that the method does not produce today. The same can happen with a format that leaves out seconds when only seconds are non-zero. Testing the components would require knowing which fields the locale's format really shows, so I look at the finished text instead: if it holds no digit from 1 to 9, it reads as zero and gets no sign. This assumes that locale formats contain no literal digits of their own, which is probably so for duration patterns but is worth a glance.

For the sign itself I use NumberFormatInfo.CurrentInfo.NegativeSign rather than a hard-coded hyphen. Parameterless integer formatting takes its minus from the current culture, so this keeps to the platform's convention. It does mean that the sign follows the thread's culture and not the LocaleInfo passed in. Taking it from LocaleInfo would need something there that supplies a negative sign, and I do not want to assume that exists. The property requires the System.Globalization import.

I put the sign decision in a small private method that runs on the finished text. That way it applies to whatever path built the string, and the rule about zeros sits in one spot with its explanation. Non-negative spans leave it at the first check, so their text is returned untouched, and Math.Abs changes nothing for them either. No signature changes, so existing calls keep compiling.

Callers will notice different text for negative durations, which is the point, so the documentation should state the rule. The default overload gets a short sentence, and the overload that does the work gets a remark that also covers the all-zero case. Code that parses the old negative output would be affected, though it is hard to see how anyone could rely on text that loses a day.

A test should pin down the symmetry: for several formats, a negative span yields the negative sign followed by the text of its positive counterpart. Minus 1:05:30 and minus one day and two hours are the two essential inputs, the latter showing 26 hours where the format has an hour field. Beside them belong minus half a second and TimeSpan.Zero, both without a sign, TimeSpan.MinValue, which must not throw, and a few positive values whose text must not move.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Linq;
 
 using DorroRio.Internationalization;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Formats the current time span instance to the current culture using the HH:mm:ss format.
+        /// A negative time span is shown as its length with a single negative sign in front.
         /// </summary>
         /// <returns>A formated string representing the current time span instance.</returns>
         public static string FormatTimeDuration(this TimeSpan timeSpan)
@@ -41,6 +43,11 @@
         /// <summary>
         /// Formats the current time span instance using the specified time duration format and locale.
         /// </summary>
+        /// <remarks>
+        /// A negative time span gives the same text as the positive time span of the same length,
+        /// with a single negative sign of the current culture in front. The sign is left out when
+        /// the text shows nothing but zeros, e.g. for a time span of minus half a second.
+        /// </remarks>
         /// <param name="timeSpan">The time span instance.</param>
         /// <param name="format">A time duration format specifyer.</param>
         /// <param name="localeInfo">A LocaleInfo instance for obtaining format info.</param>
@@ -55,10 +62,14 @@
                 throw new ArgumentException("Invalid time duration format", "format");
             }
 
-            int days = timeSpan.Days;
-            int hours = timeSpan.Hours;
-            int minutes = timeSpan.Minutes;
-            int seconds = timeSpan.Seconds;
+            // All components of a negative time span are negative. Only their magnitudes are used
+            // to build the text, and the sign is put in front of it once at the end. The absolute
+            // values are taken one by one because TimeSpan.Duration() throws for
+            // TimeSpan.MinValue.
+            int days = Math.Abs(timeSpan.Days);
+            int hours = Math.Abs(timeSpan.Hours);
+            int minutes = Math.Abs(timeSpan.Minutes);
+            int seconds = Math.Abs(timeSpan.Seconds);
 
             // Whole days are folded into hours, so hours can exceed 23, e.g. 1 day 2 hours shows
             // 26.
@@ -128,7 +139,35 @@
                 durationFormatString = durationFormatString.Replace("ss", strsec);
             }
 
-            return durationFormatString;
+            return AddNegativeSign(timeSpan, durationFormatString);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the negative sign in front of a formatted duration if the time span is negative.
+        /// </summary>
+        /// <param name="timeSpan">The time span the text was built from.</param>
+        /// <param name="formattedDuration">The formatted magnitude of the time span.</param>
+        /// <returns>The formatted duration, with a leading sign where one is needed.</returns>
+        private static string AddNegativeSign(TimeSpan timeSpan, string formattedDuration)
+        {
+            if (timeSpan >= TimeSpan.Zero)
+            {
+                return formattedDuration;
+            }
+
+            // The time span can be too short for the fields of the format. The text then reads as
+            // zero, and zero has no sign.
+            bool showsOnlyZeros = !formattedDuration.Any(c => c >= '1' && c <= '9');
+            if (showsOnlyZeros)
+            {
+                return formattedDuration;
+            }
+
+            return NumberFormatInfo.CurrentInfo.NegativeSign + formattedDuration;
         }
 
         #endregion
